The end-of-game award pickers (most deadly, most damaging, most honorable, least deaths, most destructive, most valuable) only look at the level in progress. Once that level's figures have been folded into the running totals, they return -1, and there is no way to ask them about the whole match. Ties are also settled by dictionary enumeration order, which Dictionary does not guarantee. Host and clients fill their tables in different orders, so they can name different winners for the same award. These pickers should be able to rank on the running totals, and every machine should break ties the same way. Existing calls must keep working unchanged.

MultiplayerScores keeps two tables keyed by player id: currentLevelScores for the level being played and totalScores for the whole match. The boolean queries MostDamagedCaused, IsMVP, MostDeaths and MostKills already take a total flag and pick the table from it. The six pickers that return an id do not. MostDeadly, MostHonorable, MostDamaging, LeastDeaths, MostDestructive and MostValuable each start with dic = currentLevelScores and have nothing else to read from.

AddCurrentScoresToTotal merges every level entry into the totals and then calls currentLevelScores.Clear(). Its own comment says that until new events or Initialize refill the level table, the level-based Most methods return -1. In this program GameplayScreen calls AddCurrentScoresToTotal, and the game-ending screen casts the results of MostDeadly, MostDamaging and MostHonorable to byte before FindGamerById. If the ending screen runs after the fold, which is probably so, it gets (byte)(-1), which is 255, and most likely finds no gamer. Even if the order happens to work out, the awards describe only the last level, never the match.

The second weakness is how ties are broken. Each picker keeps a running best, num, and takes a new entry only when it is strictly better (greater, or less for LeastDeaths). On a tie the first entry enumerated wins. The MostDeadly comment already admits that Dictionary does not guarantee that order. In practice a Dictionary without removals tends to enumerate in insertion order, and insertion order differs between machines. The host adds entries as local Add calls fire. A client adds them in ReadCurrentScorePacket in whatever order the score packets arrive. Concretely, say ids 1 and 3 both have 4 kills. On a host that inserted 1 first, MostDeadly returns 1. On a client that received id 3's packet first, it most likely returns 3. Each player would then see a different name for the same award.

The fix has two parts. Each picker gets an overload taking bool total, with the same meaning as in the four boolean queries: true reads totalScores, false reads currentLevelScores. The existing parameterless methods stay and simply return the bool overload with false, so every current call compiles and still reads the level table. Table selection moves into one small private helper, SelectTable, so the six overloads do not each copy the if/else block. I leave the four boolean queries alone. They already work correctly with their own selection code, and they have no tie problem to fix, because every tied leader gets true.

For ties I choose the lowest player id. It needs no extra state: when an entry's value equals num and an entry has already been taken, the new entry replaces it only if pair.Key < index. The result then depends only on the table's contents, never on insertion order. UpdateKillList orders tied rows by the higher PlayerId because it reverses an ascending sort. That is a display ordering for the versus list, and I leave it alone. The award pickers only have to agree across machines, and lowest id is the simplest rule that does this.

I considered folding all six loops into one generic helper that takes a selector delegate and a direction. It would be shorter, but it would force every comparison into one numeric type. Today MostDeadly, MostHonorable and LeastDeaths compare ints against an int num. MostDamaging compares floats. MostDestructive and MostValuable compare against a float num, and MostValuable sums two float casts. Keeping each loop as it is keeps those exact comparisons, so the only change in any picker's result is in the tie case the task asks about. The same reason keeps each starting bound: -1 for the maximum pickers and 99999999 for LeastDeaths.

The starting bound needs care in the tie clause. The clause must not treat "equal to the sentinel" as a tie with a real entry, so it also requires index != -1. Take LeastDeaths with a lone entry at exactly 99999999 deaths. Today it is not taken, because 99999999 < 99999999 is false, and the method returns -1. With the guard it is still not taken, because index is still -1. The same holds for a maximum picker whose only entry has a value of -1, which could arrive through a packet or through a negative amount passed to AddDamage, AddGreenSpent or AddValueOfKill. Without the guard the sentinel comparison would pass and pair.Key < -1 would decide, which is harmless for ids read as bytes but not worth relying on.

In MostValuable the sum is written out twice, once in the condition and once in the assignment. With a tie clause it would appear three times. I compute it once per entry into a local float and compare and assign from that. Because it is the same float expression, the value being compared is identical to today's.

An empty chosen table still returns -1 in every overload, because the loop never runs. This matters for the total flag in particular. Before the first AddCurrentScoresToTotal, totalScores is empty, so MostDeadly(true) gives -1 exactly as MostDeadly() does after a fold. Callers that switch to totals still need the -1 check they should already have. NaN damage still never wins, since both > and == are false for it.

Here is an example across a fold. The level table holds id 2 with 6 kills and id 5 with 3, and AddCurrentScoresToTotal runs. Today MostDeadly() then returns -1. With the overload, MostDeadly() still returns -1, while MostDeadly(true) returns 2 from the totals. The same applies to MostValuable on totals. Id 1 with kill value 10 and 5 green spent scores 15, and id 4 with kill value 12 and none spent scores 12, so MostValuable(true) returns 1.

Comments have to follow the code. The remark in AddCurrentScoresToTotal about the Most methods returning -1 stays true for the level form, but it should mention that the total form keeps answering. The MostDeadly and MostHonorable summaries and the LeastDeaths inline comment describe first-met tie winners, and those must now describe the lowest-id rule. Each parameterless method gets a one-line summary pointing at its bool form.

Callers see two differences. First, there are new overloads they can opt into; no existing call site changes. Second, on a tie the lowest id now wins, where previously the winner depended on enumeration order. Both are the purpose of the task. Nothing touches the packet layout, the Add methods or the tables themselves, so nothing on the wire changes.

A test should fill two instances with the same tied entries in opposite insertion orders and check that every picker returns the same, lowest, id on both. It should check that the parameterless form equals the false form. It should check that after AddCurrentScoresToTotal the false form returns -1 while the true form returns the leader. It should also keep the LeastDeaths sentinel case returning -1.

@@ -348,7 +348,8 @@
         /// <summary>
         /// Merges each level entry into the matching total, creating the total entry the first time
         /// a player is seen, then empties the level table. Until new events or Initialize add
-        /// entries again, DetermineVersusPlace and the level-based Most methods return -1.
+        /// entries again, DetermineVersusPlace and the level-based Most methods return -1; the
+        /// Most methods called with total set to true keep answering from the totals.
         /// </summary>
         public void AddCurrentScoresToTotal()
         {
@@ -586,18 +587,36 @@
         }
 
         /// <summary>
-        /// Returns the id of the level entry with the most kills, or -1 when the level table is
-        /// empty. Starting num at -1 lets a player with zero kills win. On a tie, the first entry
-        /// met in the dictionary's enumeration wins, and Dictionary does not guarantee that order.
+        /// Returns the running totals when total is true and the current level table otherwise.
+        /// </summary>
+        private Dictionary<int, PlayerScore> SelectTable(bool total)
+        {
+            return total ? this.totalScores : this.currentLevelScores;
+        }
+
+        /// <summary>
+        /// Level-table form, the same as MostDeadly(false).
         /// </summary>
         public int MostDeadly()
         {
-            Dictionary<int, PlayerScore> dic = currentLevelScores;
+            return MostDeadly(false);
+        }
+
+        /// <summary>
+        /// Returns the id of the entry with the most kills in the running totals when total is
+        /// true, or in the current level otherwise, and -1 when that table is empty. Starting num
+        /// at -1 lets a player with zero kills win. A tie goes to the lowest id, so every machine
+        /// picks the same player whatever order its dictionary enumerates in.
+        /// </summary>
+        public int MostDeadly(bool total)
+        {
+            Dictionary<int, PlayerScore> dic = SelectTable(total);
 
             int num = -1; int index = -1;
             foreach (KeyValuePair<int, PlayerScore> pair in dic)
             {
-                if (pair.Value.TotalKills > num)
+                if (pair.Value.TotalKills > num
+                    || (pair.Value.TotalKills == num && index != -1 && pair.Key < index))
                 {
                     num = pair.Value.TotalKills;
                     index = pair.Key;
@@ -607,17 +626,26 @@
         }
 
         /// <summary>
-        /// Same selection on TotalGreenSpentOnAbaddon: the largest amount wins, the first entry met
-        /// wins a tie, and an empty level table gives -1.
+        /// Level-table form, the same as MostHonorable(false).
         /// </summary>
         public int MostHonorable()
         {
-            Dictionary<int, PlayerScore> dic = currentLevelScores;
+            return MostHonorable(false);
+        }
+
+        /// <summary>
+        /// Same selection on TotalGreenSpentOnAbaddon: the largest amount wins, the lowest id wins
+        /// a tie, and an empty chosen table gives -1.
+        /// </summary>
+        public int MostHonorable(bool total)
+        {
+            Dictionary<int, PlayerScore> dic = SelectTable(total);
 
             int num = -1; int index = -1;
             foreach (KeyValuePair<int, PlayerScore> pair in dic)
             {
-                if (pair.Value.TotalGreenSpentOnAbaddon > num)
+                if (pair.Value.TotalGreenSpentOnAbaddon > num
+                    || (pair.Value.TotalGreenSpentOnAbaddon == num && index != -1 && pair.Key < index))
                 {
                     num = pair.Value.TotalGreenSpentOnAbaddon;
                     index = pair.Key;
@@ -627,17 +655,26 @@
         }
 
         /// <summary>
+        /// Level-table form, the same as MostDamaging(false).
+        /// </summary>
+        public int MostDamaging()
+        {
+            return MostDamaging(false);
+        }
+
+        /// <summary>
         /// Same selection on damage, with a float running maximum so fractional damage compares
         /// directly.
         /// </summary>
-        public int MostDamaging()
-        {
-            Dictionary<int, PlayerScore> dic = currentLevelScores;
+        public int MostDamaging(bool total)
+        {
+            Dictionary<int, PlayerScore> dic = SelectTable(total);
 
             float num = -1; int index = -1;
             foreach (KeyValuePair<int, PlayerScore> pair in dic)
             {
-                if (pair.Value.TotalDamage > num)
+                if (pair.Value.TotalDamage > num
+                    || (pair.Value.TotalDamage == num && index != -1 && pair.Key < index))
                 {
                     num = pair.Value.TotalDamage;
                     index = pair.Key;
@@ -646,16 +683,25 @@
             return index;
         }
 
+        /// <summary>
+        /// Level-table form, the same as LeastDeaths(false).
+        /// </summary>
         public int LeastDeaths()
         {
-            Dictionary<int, PlayerScore> dic = currentLevelScores;
-
-            // Any entry with fewer than 99999999 deaths can replace the starting bound, so the
-            // first entry met with the lowest count wins; an empty table gives -1.
+            return LeastDeaths(false);
+        }
+
+        public int LeastDeaths(bool total)
+        {
+            Dictionary<int, PlayerScore> dic = SelectTable(total);
+
+            // Any entry with fewer than 99999999 deaths can replace the starting bound, and among
+            // entries with the lowest count the lowest id wins; an empty table gives -1.
             int num = 99999999; int index = -1;
             foreach (KeyValuePair<int, PlayerScore> pair in dic)
             {
-                if (pair.Value.TotalDeaths < num)
+                if (pair.Value.TotalDeaths < num
+                    || (pair.Value.TotalDeaths == num && index != -1 && pair.Key < index))
                 {
                     num = pair.Value.TotalDeaths;
                     index = pair.Key;
@@ -665,16 +711,26 @@
         }
 
         /// <summary>
-        /// Highest TotalValueOfKills wins, compared through a float; an empty table gives -1.
+        /// Level-table form, the same as MostDestructive(false).
         /// </summary>
         public int MostDestructive()
         {
-            Dictionary<int, PlayerScore> dic = currentLevelScores;
+            return MostDestructive(false);
+        }
+
+        /// <summary>
+        /// Highest TotalValueOfKills wins, compared through a float, with the lowest id winning a
+        /// tie; an empty table gives -1.
+        /// </summary>
+        public int MostDestructive(bool total)
+        {
+            Dictionary<int, PlayerScore> dic = SelectTable(total);
 
             float num = -1; int index = -1;
             foreach (KeyValuePair<int, PlayerScore> pair in dic)
             {
-                if (pair.Value.TotalValueOfKills > num)
+                if (pair.Value.TotalValueOfKills > num
+                    || (pair.Value.TotalValueOfKills == num && index != -1 && pair.Key < index))
                 {
                     num = pair.Value.TotalValueOfKills;
                     index = pair.Key;
@@ -684,19 +740,28 @@
         }
 
         /// <summary>
+        /// Level-table form, the same as MostValuable(false).
+        /// </summary>
+        public int MostValuable()
+        {
+            return MostValuable(false);
+        }
+
+        /// <summary>
         /// Ranks by kill value plus green spent. Example: kill value 10 with 5 green spent (15)
-        /// beats kill value 12 with none spent (12).
-        /// </summary>
-        public int MostValuable()
-        {
-            Dictionary<int, PlayerScore> dic = currentLevelScores;
+        /// beats kill value 12 with none spent (12). The lowest id wins a tie.
+        /// </summary>
+        public int MostValuable(bool total)
+        {
+            Dictionary<int, PlayerScore> dic = SelectTable(total);
 
             float num = -1; int index = -1;
             foreach (KeyValuePair<int, PlayerScore> pair in dic)
             {
-                if (((float)pair.Value.TotalValueOfKills + (float)pair.Value.TotalGreenSpentOnAbaddon) > num)
-                {
-                    num = ((float)pair.Value.TotalValueOfKills + (float)pair.Value.TotalGreenSpentOnAbaddon);
+                float value = (float)pair.Value.TotalValueOfKills + (float)pair.Value.TotalGreenSpentOnAbaddon;
+                if (value > num || (value == num && index != -1 && pair.Key < index))
+                {
+                    num = value;
                     index = pair.Key;
                 }
             }
